The status bar tests cast each command to `System.Windows.Input.ICommand` on every use. The monitor test alone repeats that cast four times, and it also spells out the same search for `ResourceMonitorView` descendants twice. The noise hides what each line does: run a command, ask whether it can run, or look for the monitor view. It also makes a mistyped cast or a diverging lookup easy to miss. Each intent should be written once in the test class and read plainly at the call sites. Every check and wait should stay exactly as strict as it is today.

Two of the four tests in this class drive the status bar or inspect its monitor view. The status bar commands are not used directly. Every call wraps the property in `((System.Windows.Input.ICommand)...)` and then calls `Execute` or `CanExecute` on the result. The encoding test does this once, with `"GBK"` as the parameter. The monitor test does it four times: `CanExecute(null)` is asserted false before any connection and awaited true after one, and `Execute(null)` is called twice to show and then hide the monitor.

The explicit cast is probably there because the declared types of `ChangeEncodingCommand` and `ToggleMonitorCommand` have `Execute` members of their own. Those may take a different parameter type or return something other than void, so the cast selects the interface member. That reason is sound. Repeating it at every call site is the weak part. Each line is mostly parentheses and a namespace, and the verb that matters sits at the far end.

The monitor test has a second repetition. The wait after showing the monitor and the wait after hiding it both start with `window.GetVisualDescendants().OfType<ResourceMonitorView>()`. One then asks `Any(v => v.DataContext == monitor)` and the other asks `!...Any()`. The two expressions are meant to name the same set of views. If someone later narrows one of them, for example to a particular dock host, the show and hide checks would quietly look at different things.

I want three small private static helpers at the bottom of the class. `Execute(object command, object? parameter = null)` casts to `ICommand` and runs it. `CanExecute(object command)` casts and asks with a null parameter, which is what every present call passes. `MonitorViews(Window window)` returns the visual descendants of type `ResourceMonitorView`. The cast then lives in one place, with one comment saying why it exists. The call sites shrink to `Execute(statusBar.ToggleMonitorCommand)` and `CanExecute(statusBar.ToggleMonitorCommand)`, and both waits read as conditions on `MonitorViews(window)`.

The parameter type of the command helpers is `object`, not `ICommand`, on purpose. Implicit conversion to `ICommand` would compile only if the declared command type statically implements that interface. The existing explicit cast also compiles when the declared type is an interface that does not extend `ICommand`, because the conversion is then checked at run time. Taking `object` and casting inside keeps exactly what the present casts allow. It adds no compile-time requirement on how the view model declares its commands. If a command does not implement `ICommand`, the cast throws `InvalidCastException` just as it does today.

For the window helper, `Window` from `Avalonia.Controls` is enough. The class already imports that namespace. The diagnostics test reads `OwnedWindows` and calls `FindControl` on the same object, so it is a window. `GetVisualDescendants` comes from `Avalonia.VisualTree`, which is also already imported. I keep `System.Windows.Input.ICommand` fully qualified inside the two helpers instead of adding a `using`. That matches how the file names the type now and avoids a possible clash with any `ICommand` in the VelaShell namespaces, which I have not checked.

I considered keeping the monitor command in a local, such as a `toggle` variable, and casting it once. That would still leave the encoding test with its own cast. It would also assume the view model hands out the same command instance every time, which the present code never relies on. Reading `statusBar.ToggleMonitorCommand` at each call, as now, keeps that assumption out.

I also considered a helper that runs a command and then waits for a condition. The encoding test waits on `terminal.EncodingName`, and the monitor test waits on the view tree and `monitor.IsAvailable`. These conditions differ enough that such a helper would only shift the lambda into an argument, so it gains nothing.

Behaviour has to stay identical. Take the encoding test. Today it evaluates `((System.Windows.Input.ICommand)window.ViewModel().StatusBar.ChangeEncodingCommand).Execute("GBK")`. After the change it calls `Execute(window.ViewModel().StatusBar.ChangeEncodingCommand, "GBK")`, which performs the same cast and passes the same `"GBK"` string to the same interface method. For the monitor test before any connection, the present `Assert.False(...CanExecute(null))` and the new `Assert.False(CanExecute(statusBar.ToggleMonitorCommand))` both ask the interface with a null parameter and expect false.

The view waits must keep their exact predicates. The show wait becomes `MonitorViews(window).Any(v => v.DataContext == monitor) && monitor.IsAvailable`. The hide wait becomes `!MonitorViews(window).Any()`. The helper returns the lazy `OfType` sequence and does not materialise it. Each poll of `Loopback.WaitUntil` therefore walks the visual tree afresh, as the inline expression does now. Caching a list in the helper would break the hide wait, which depends on seeing the tree change between polls.

The file's header comment says that status bar commands are cast to `ICommand` so they can be executed with a parameter or checked with `CanExecute`. That stays true in substance, but the cast now happens in helpers, so I reword it to say so. The comment above the show wait still describes the condition correctly and stays. The sync channel test and the diagnostics test need nothing. The sync test uses tab menus rather than status bar commands, and the diagnostics test raises a menu click.

No assertion is dropped or loosened. The false `CanExecute` before connection, the awaited true after it, the RAM range of 0.1 to 100, the non-empty disks and kernel version, the `"CPU"` label and the final disappearance of every monitor view all remain. The only question a run has to settle is whether the helpers resolve without ambiguity. The class defines no other `Execute`, `CanExecute` or `MonitorViews`, and the local `Diagnose` function does not shadow them. The encoding and monitor tests then exercise every helper on their existing paths.

@@ -2,8 +2,8 @@
  * Tests terminal features against connected sessions: input shared across a sync channel, the
  * status bar's encoding and resource monitor, and connection diagnostics run from the session
  * list. Terminals come from Loopback.Connect and are driven by typing and reading their screens.
- * Status bar commands are cast to ICommand so that they can be executed with a parameter or
- * checked with CanExecute.
+ * Status bar commands go through small helpers at the end of the class that cast them to ICommand,
+ * so that they can be executed with a parameter or checked with CanExecute.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -57,7 +57,7 @@
     {
         var window = Loopback.MainWindow();
         var terminal = Loopback.Connect(window, Loopback.Profile());
-        ((System.Windows.Input.ICommand)window.ViewModel().StatusBar.ChangeEncodingCommand).Execute("GBK");
+        Execute(window.ViewModel().StatusBar.ChangeEncodingCommand, "GBK");
         Loopback.WaitUntil(() => terminal.EncodingName == "GBK");
 
         // The octal escapes make the shell print raw bytes. These match the expected text only
@@ -72,21 +72,21 @@
         var window = Loopback.MainWindow();
         var statusBar = window.ViewModel().StatusBar;
         // The monitor toggle cannot run before any terminal is connected.
-        Assert.False(((System.Windows.Input.ICommand)statusBar.ToggleMonitorCommand).CanExecute(null));
+        Assert.False(CanExecute(statusBar.ToggleMonitorCommand));
         var monitor = Loopback.Connect(window, Loopback.Profile()).ResourceMonitor!;
-        Loopback.WaitUntil(() => ((System.Windows.Input.ICommand)statusBar.ToggleMonitorCommand).CanExecute(null));
-        ((System.Windows.Input.ICommand)statusBar.ToggleMonitorCommand).Execute(null);
+        Loopback.WaitUntil(() => CanExecute(statusBar.ToggleMonitorCommand));
+        Execute(statusBar.ToggleMonitorCommand);
         // The wait ends only once the monitor view for this terminal's monitor is shown and the
         // monitor reports IsAvailable.
-        Loopback.WaitUntil(() => window.GetVisualDescendants().OfType<ResourceMonitorView>().Any(v => v.DataContext == monitor) && monitor.IsAvailable);
+        Loopback.WaitUntil(() => MonitorViews(window).Any(v => v.DataContext == monitor) && monitor.IsAvailable);
 
         // A positive RAM percentage up to 100 shows that real figures were read.
         Assert.InRange(monitor.RamPercent, 0.1, 100);
         Assert.NotEmpty(monitor.Disks);
         Assert.NotEmpty(monitor.KernelVersion);
         Assert.Contains("CPU", monitor.CpuLabel);
-        ((System.Windows.Input.ICommand)statusBar.ToggleMonitorCommand).Execute(null);
-        Loopback.WaitUntil(() => !window.GetVisualDescendants().OfType<ResourceMonitorView>().Any());
+        Execute(statusBar.ToggleMonitorCommand);
+        Loopback.WaitUntil(() => !MonitorViews(window).Any());
     }
 
     [AvaloniaFact]
@@ -128,4 +128,16 @@
         // The two profiles are deleted so they do not remain in the session list for later tests.
         Loopback.Service<ISessionRepository>().Delete([good.Id, closed.Id]);
     }
+
+    // Status bar commands are cast to ICommand here, in one place, so that the interface's
+    // Execute and CanExecute are the ones called whatever the commands' own members are.
+    private static void Execute(object command, object? parameter = null) =>
+        ((System.Windows.Input.ICommand)command).Execute(parameter);
+
+    private static bool CanExecute(object command) =>
+        ((System.Windows.Input.ICommand)command).CanExecute(null);
+
+    // Lazy on purpose: every poll of a wait walks the visual tree again.
+    private static IEnumerable<ResourceMonitorView> MonitorViews(Window window) =>
+        window.GetVisualDescendants().OfType<ResourceMonitorView>();
 }
